The scene manager remembers the scene that was open before, but a screen cannot simply ask to go back or to play the current stage again. Each caller has to name a scene itself, and that is awkward for stages known only by their file name.

We want a back action that returns to the last non-battle scene the player passed through, never into a battle they left, and a retry action for the current scene. Both should do nothing and say so when there is no scene to load. A screen should be able to check whether back is possible. Existing loads and `PrevLevel` must behave as today.

Today the manager keeps two facts about navigation: the current level and `PrevLevel`, which takes the value of `curLevel` each time a load begins. `PrevLevel` can be read from outside but nothing acts on it. The only ready-made return is the one that goes to `SceneName.Lobby`, and the in-game screens I know of likewise ask for the lobby by name. That works while every path leads to the lobby, but it means each screen hard-codes its destination.

A caller could try to build back out of `PrevLevel`, and that goes wrong quickly. Say the player goes Login, Lobby, Area_03_01. `PrevLevel` is then Lobby, which is right. After returning to Lobby, `PrevLevel` is Area_03_01, so a second back puts the player into the battle they just left. Following `PrevLevel` just bounces between two scenes. It is also null until the first load, since the property has no initial value, so callers would need their own check.

Retry has a different trap. `IsWorld` treats a level with `SceneName.None` and a non-empty name as a battle scene, so there are stages identified only by their name. A caller who repeats `CurLevel.sceneName` for such a stage loses the one piece that identifies it. The manager holds both parts of the level, so it should be the one to repeat the load, passing `sceneName` and `name` together to the existing private `LoadLevel`.

For back I want a separate trail rather than a new meaning for `PrevLevel`. That property says which scene was current just before the last load, including when the same scene is loaded twice, and other code may probably rely on that. So its assignment stays as it is, and a list called `backLevels` is brought up to date just before it, while `curLevel` still names the scene being left.

An ordinary stack that pushes on every load would be the obvious choice, but it grows for as long as somebody moves between lobby and stages, and it would replay every visit in reverse. Instead, when the requested name is already in the trail, the trail is cut from that entry onward. Going to a scene that was passed earlier is then the same as going back to it, whether a screen asked for the lobby directly or used the new action. This also means back needs no special handling: it requests the last entry, and the normal recording removes it.

Battle scenes are never put on the trail. Starting a stage probably involves more than loading its scene, and reopening one through a back button would skip that. So moving from one stage to another leaves the trail alone, and back from the second stage goes to the scene the first was entered from. The existing `IsWorld` already covers both the numbered and the name-only stages, so I use it as it is.

With the new lines, the path Login, Lobby, Area_03_01 gives a trail of Login and Lobby. `LoadBackLevel` requests Lobby, the trail shrinks to Login, and the call returns true. A further back goes to Login rather than to the stage. If the lobby button is used instead of back, the trail ends up the same. For a stage with `SceneName.None` and the name "Area_05_02", `ReloadLevel` loads "Area_05_02" again, and the trail is untouched because the requested name equals the current one.

The edge cases are mostly about having nowhere to go. Before any load the current level is probably an empty one, so `ReloadLevel` checks for a missing name and returns false without starting a load. The same check keeps that empty level off the trail. `LoadBackLevel` returns false when the trail is empty, and `CanLoadBackLevel` exposes the same condition so that a screen can hide its button in advance. Levels are compared by name, because the name is what identifies the stages that have no `SceneName` of their own.

Whether back from the lobby to the login scene makes sense is a decision for the screen that offers the button, since it may involve the session. The manager only reports that it is possible. Nothing existing calls the new actions, so current loads still request the same scenes; the only extra work in them is maintaining the trail. `PrevLevel` after a retry is the stage itself, exactly as when the same scene is requested twice now.

A test should pin down the trail through its public effects: back from a stage lands on the lobby, a second back lands on login, and a third returns false with `CurLevel` unchanged. It should also check that going through two stages in a row still leads back to the lobby, that repeated trips between lobby and stage do not add extra steps, and that retry keeps the name of a name-only stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Torvaria
@@ -33,6 +34,12 @@
                 name = _name;
             }
 
+            /// 불러올 씬 이름이 없는지
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(name); }
+            }
+
             /// 전투(월드) 씬인지
             public bool IsWorld
             {
@@ -49,6 +56,15 @@
 
         /// 이전 씬
         public Level PrevLevel { get; private set; }
+
+        /// 지나온 씬들. 마지막이 되돌아갈 씬이다 (전투 씬은 넣지 않는다)
+        readonly List<Level> backLevels = new List<Level>();
+
+        /// 되돌아갈 씬이 있는지
+        public bool CanLoadBackLevel
+        {
+            get { return backLevels.Count > 0; }
+        }
 
         public void LoadLevel(SceneName _sceneName)
         {
@@ -68,6 +84,7 @@
 
         void LoadLevel(SceneName _sceneName, string _levelName)
         {
+            RecordBackLevel(_levelName);
             PrevLevel = curLevel;
             curLevel = new Level(_sceneName, _levelName);
 
@@ -81,6 +98,49 @@
         public void LoadSelectLevel()
         {
             LoadLevel(SceneName.Lobby);
+        }
+
+        /// 마지막으로 지나온 전투가 아닌 씬으로 돌아간다. 없으면 아무것도 하지 않고 false
+        public bool LoadBackLevel()
+        {
+            if (!CanLoadBackLevel)
+            {
+                return false;
+            }
+            Level back = backLevels[backLevels.Count - 1];
+            LoadLevel(back.sceneName, back.name);
+            return true;
+        }
+
+        /// 지금 씬을 처음부터 다시 불러온다. 불러온 씬이 없으면 아무것도 하지 않고 false
+        public bool ReloadLevel()
+        {
+            if (curLevel.IsEmpty)
+            {
+                return false;
+            }
+            LoadLevel(curLevel.sceneName, curLevel.name);
+            return true;
+        }
+
+        /// 지금 씬을 떠나기 전에 지나온 씬들을 고친다
+        void RecordBackLevel(string _levelName)
+        {
+            if (curLevel.name == _levelName)
+            {
+                return;
+            }
+
+            // 이미 지나온 씬으로 가면 그 씬부터 뒤는 잊는다
+            int index = backLevels.FindIndex(level => level.name == _levelName);
+            if (index >= 0)
+            {
+                backLevels.RemoveRange(index, backLevels.Count - index);
+            }
+            else if (!curLevel.IsEmpty && !curLevel.IsWorld)
+            {
+                backLevels.Add(curLevel);
+            }
         }
 
         void OnLevelWasLoaded(int _level)
